The Sleep ability always lasts five seconds. The normal ability and the Wizard's Guild variant share that one fixed length, so neither can be balanced or upgraded without changing the other. Let whoever creates a Sleep ability choose how long it lasts, in milliseconds, for either variant. The on-screen timer and the description must both follow the chosen length, with one second reading as "1 second". A length that is zero, negative, infinite or not a number should be refused with an out-of-range argument error. Abilities created as they are today must keep their five seconds, text and cost.

The length of a sleep is a single private constant, SleepTime, set to 5000 milliseconds. Four places read it: the description text in each of the two constructors, and the OnScreenTimer built in Execute and again in WizardsGuildExecute. Nothing an instance is given can alter it. The only choice a creator has today is the isWizardsGuild flag, and that selects a branch of Update, not a duration.

That matters because the class already serves two roles. The game's state machine registers a plain instance under the type's name, and the Wizard's Guild unlockable creates its own with true. These are natural candidates for different balance values, since one is bought by the player and the other belongs to a different unlockable. With one constant behind both, making the guild's sleep longer makes the normal one longer as well.

The duration is best fixed at construction. The description is handed to the base constructor as a finished string, so construction is the moment when the text and the number can be made to agree. A settable property would leave the description stale unless the base class also lets it be rewritten, which I would have to check. A duration passed to Execute has the same flaw, and Execute is an override whose signature has to stay as it is.

So I add a third constructor taking isWizardsGuild and sleepTime, and let the two existing ones delegate to it with DefaultSleepTime, which is the old constant under a more honest name. The constant is private, so the rename cannot reach anyone else. I prefer an explicit overload to an optional parameter on the bool constructor: the existing signatures stay exactly as they are, and the parameterless form keeps meaning a normal instance.

Delegation also clears away a duplication that would otherwise get worse. Both constructors repeat the same base arguments and the same two lines that set up clockHand and its origin. A third copy would be one more place for the description and the timer to drift apart. With one full constructor, the hand setup, the flag and the duration are assigned once. The parameterless path now assigns false to isWizardsGuild explicitly, which is the value the field has by default anyway.

Execute and WizardsGuildExecute have the same problem. Their bodies do the same things in the same order: build the timer, add it to the current scene, put the monsters to sleep, hook SleepCancelEvent, play the tick cue. Only the timer ID differs. Both would need to switch to the per-instance duration, and forgetting one would give a variant that advertises one length and runs another. I move the shared steps into StartSleep, which takes the ID, and leave both public methods in place with their names and signatures.

The IDs themselves have to survive untouched. "WizardsGuildSleepTimer" is in sleepIDS, and the comment in WizardsGuildExecute explains that normal instances stay disabled while that timer runs. "SleepTimer" is the other literal. I pass both through verbatim, so whatever looks for those objects in the scene keeps finding them whatever the duration is.

The description needs a small helper, because an argument to the base constructor can only be computed by an expression or a static method. DescribeSleep divides by 1000 and formats the result as the present code does, using the same default ToString. For the default, 5000 / 1000 gives 5, and the text is still "Puts enemies on the field to sleep for 5 seconds". That string must not change, since players read it.

Once the number varies, the plural becomes a visible detail. With the present wording a duration of 1000 would read "1 seconds", so the helper uses "second" when the value is exactly 1 and "seconds" otherwise. A duration of 2500 gives 2.5 and reads "2.5 seconds" in a culture that writes a decimal point, while a culture with a decimal comma shows the comma. That follows from the default formatting already in use, and I see no reason to force another one here.

A free number also admits nonsense that a constant never could. A timer of 0 or -1000 milliseconds has no sensible meaning, and an infinite one would leave the monsters asleep with nothing to finish it except a cancel or a reset. I reject these with ArgumentOutOfRangeException. The check is written as a negated greater-than, because NaN compares false with everything: a plain sleepTime <= 0 would let it through, whereas !(sleepTime > 0) catches it. Infinity passes that comparison and so needs its own test.

The check belongs in DescribeSleep because that is the earliest point at which it can run. Arguments are evaluated left to right, so the description is computed before the texture load that appears later in the same base call, and a bad duration fails before any content is touched. A check in the constructor body would come only after the texture had been loaded and the base constructor had finished. The helper's comment says this, because a validating description builder looks odd otherwise.

Taking two concrete cases, new SleepUnlockable(true) today produces the five second text and a timer built with 5000. Afterwards it goes through the new constructor with true and 5000, and yields the same text and the same timer argument. A guild sleep of 8000 milliseconds cannot be asked for at all today. Afterwards new SleepUnlockable(true, 8000) describes itself as lasting 8 seconds, and WizardsGuildExecute hands 8000 to the timer, while a plain instance beside it stays at 5000.

A few things lie outside this change but deserve a look once someone picks a long value. The clock hand is probably swept by OnScreenTimer in proportion to the duration it receives, so it should simply move more slowly. The tick cue is started once and stopped on teardown; whether it keeps ticking for much longer than five seconds depends on how the cue is authored in the sound bank, and that still has to be checked by ear. The header comment promises five seconds outright, so it has to present that as the default instead.

Tests should pin the description for both existing constructors to the exact present text, then check 1000 for the singular, 2500 for a fraction under a fixed culture, and 8000 for an ordinary custom value. Zero, a negative number, NaN and both infinities should each throw. For the timer, the useful assertion is that Execute and WizardsGuildExecute each pass the instance's own duration and keep their own ID. That probably needs a running scene and its services, so a manual check in the game may be the practical route.

@@ -1,5 +1,6 @@
 /*
- * A special ability that puts monsters to sleep for five seconds, showing an on-screen clock and
+ * A special ability that puts monsters to sleep for a duration fixed at construction, five seconds
+ * unless another one is given, showing an on-screen clock and
  * playing a tick sound. TimerDone tears it down: it removes the clock, wakes the monsters and
  * stops the sound. It runs when the timer finishes, when the monster manager raises its cancel
  * event, and on ResetCooldown. A normal instance disables itself while a timer with an ID in
@@ -27,9 +28,17 @@
         private const string ClockAsset = "User Interface\\Clock\\Clock";
         private const string ClockHandAsset = "User Interface\\Clock\\ClockNeedle";
         /// <summary>
-        /// Milliseconds; the description divides by 1000 to show 5 seconds.
-        /// </summary>
-        private const double SleepTime = 5000; //5x1000 miliseconds = 5 seconds
+        /// Milliseconds. Used when the constructor is not given a duration; the description shows
+        /// it as 5 seconds.
+        /// </summary>
+        private const double DefaultSleepTime = 5000; //5x1000 miliseconds = 5 seconds
+        private const double MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Milliseconds that this instance keeps monsters asleep. Fixed at construction because the
+        /// description is built from the same value.
+        /// </summary>
+        private readonly double sleepTime;
         OnScreenTimer sleepTimer;
 
         Sprite2D clockHand;
@@ -48,32 +57,61 @@
         /// </summary>
         string[] sleepIDS = new string[] { "StopTimeTimer", "WizardsGuildSleepTimer" };
 
+        /// <summary>
+        /// A normal instance with the default duration.
+        /// </summary>
         public SleepUnlockable()
-            : base("SleepUnlockable", "Sleep", "Puts enemies on the field to sleep for " + ( SleepTime/ 1000).ToString() + " seconds",
-            BaseCost, Game.Content.Load<Texture2D>(assetLocation), "Special Ability")
-        {
-            clockHand = new Sprite2D("ClockHand", ClockHandAsset, ReferencePoint.BottomCenter);
-            clockHand.Origin = new Vector2(clockHand.Origin.X, clockHandYOrigin);
-        }
-
+            : this(false, DefaultSleepTime)
+        {
+        }
+
+        /// <summary>
+        /// A normal or Wizard's Guild instance with the default duration.
+        /// </summary>
         public SleepUnlockable(bool isWizardsGuild)
-            : base("SleepUnlockable", "Sleep", "Puts enemies on the field to sleep for " + (SleepTime / 1000).ToString() + " seconds",
+            : this(isWizardsGuild, DefaultSleepTime)
+        {
+        }
+
+        /// <summary>
+        /// A normal or Wizard's Guild instance that puts monsters to sleep for sleepTime
+        /// milliseconds. The duration must be positive and finite.
+        /// </summary>
+        public SleepUnlockable(bool isWizardsGuild, double sleepTime)
+            : base("SleepUnlockable", "Sleep", DescribeSleep(sleepTime),
             BaseCost, Game.Content.Load<Texture2D>(assetLocation), "Special Ability")
         {
             clockHand = new Sprite2D("ClockHand", ClockHandAsset, ReferencePoint.BottomCenter);
             clockHand.Origin = new Vector2(clockHand.Origin.X, clockHandYOrigin);
             // Selects which branch of Update this instance runs.
             this.isWizardsGuild = isWizardsGuild;
+            this.sleepTime = sleepTime;
 
             
         }
 
         public override void Execute()
+        {
+            StartSleep("SleepTimer");
+        }
+
+        public void WizardsGuildExecute()
+        {
+            // Same as Execute except for the timer ID. "WizardsGuildSleepTimer" is in sleepIDS, so
+            // normal Sleep instances stay disabled while this one runs.
+            StartSleep("WizardsGuildSleepTimer");
+        }
+
+        /// <summary>
+        /// Puts the monsters to sleep for this instance's sleepTime, under a timer with the given
+        /// ID.
+        /// </summary>
+        private void StartSleep(string timerID)
         {
             // The timer is centered on screen, shows the clock with the hand, and takes TimerDone
             // as its completion handler.
-            sleepTimer = new OnScreenTimer("SleepTimer", new Vector3(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2, 0),
-                ClockAsset, clockHand, handOffset, SleepTime, TimerDone);
+            sleepTimer = new OnScreenTimer(timerID, new Vector3(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2, 0),
+                ClockAsset, clockHand, handOffset, sleepTime, TimerDone);
 
             Component.GetService<SceneManager>().CurrentScene.AddObject(sleepTimer);
             Component.GetService<MonsterManager>().SleepMonsters(true, true);
@@ -84,19 +122,6 @@
             Component.GetService<AudioManager>().PlaySound(unlockablesSoundBankName, tickCueName, null, ref tickCue);
         }
 
-        public void WizardsGuildExecute()
-        {
-            // Same as Execute except for the timer ID. "WizardsGuildSleepTimer" is in sleepIDS, so
-            // normal Sleep instances stay disabled while this one runs.
-            sleepTimer = new OnScreenTimer("WizardsGuildSleepTimer", new Vector3(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2, 0),
-                ClockAsset, clockHand, handOffset, SleepTime, TimerDone);
-
-            Component.GetService<SceneManager>().CurrentScene.AddObject(sleepTimer);
-            Component.GetService<MonsterManager>().SleepMonsters(true, true);
-            Component.GetService<MonsterManager>().SleepCancelEvent = TimerDone;
-            Component.GetService<AudioManager>().PlaySound(unlockablesSoundBankName, tickCueName, null, ref tickCue);
-        }
-
         /// <summary>
         /// Can run more than once. After the first call sleepTimer is null and removal is skipped,
         /// but monsters are still woken and the cue stopped again.
@@ -113,6 +138,23 @@
             {
                 tickCue.Stop(AudioStopOptions.Immediate);
             }
+        }
+
+        /// <summary>
+        /// Builds the description for a duration in milliseconds. It is evaluated ahead of the
+        /// texture load in the constructor, so a bad duration is refused before any asset is
+        /// loaded.
+        /// </summary>
+        private static string DescribeSleep(double sleepTime)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(sleepTime > 0) || double.IsInfinity(sleepTime))
+            {
+                throw new ArgumentOutOfRangeException("sleepTime", "The sleep duration must be a positive, finite number of milliseconds.");
+            }
+
+            double seconds = sleepTime / MillisecondsPerSecond;
+            return "Puts enemies on the field to sleep for " + seconds.ToString() + (seconds == 1 ? " second" : " seconds");
         }
 
         public override void Dispose()
